Debris from an eaten object just pops into its final spot: after the delay every piece appears at once where it will rest. The inspector offers fallHeight, minFallSpeed and maxFallSpeed, but nothing reads them. The delay is also used up by the first Play and never comes back. The pieces should start fallHeight above their landing spot and drop onto it, each at its own speed, falling faster when the goo moved faster. Each Play should wait the full delay. debrisReady should only turn true once every piece has landed. Interrupting the effect must not leave pieces hanging in mid-air.

Right now ExplodeDebris makes one random angle and one random prefab index per piece. It then runs a loop over the pieces, and inside that loop it counts down the public field frequency. Because the countdown changes the field itself, only the first piece waits. Every later piece, and every later Play on the same component, sees frequency at or below zero and goes straight through. Each piece gets its final position in that same frame. The position is the z spread plus a random positive side offset, with tr.position added on top. The piece then gets its material and rotation and is switched on. The coroutine waits one more frame and calls Combine, which sets debrisReady. So there is no motion at all. fallHeight, minFallSpeed and maxFallSpeed are declared and shown in the inspector, but no line uses them.

I want the effect to do what those fields promise. The placement stays as it is, and the spot it computes becomes the landing spot. I keep that spot in a new array, landingPositions. The piece is then lifted by Vector3.up times fallHeight before it is switched on. I use world up because the pieces have no parent, and the existing comment says the spread offset is moved onto tr.position in world space. Once every piece is placed and visible, a loop runs once per frame. It moves each piece toward its landing spot with Vector3.MoveTowards, at that piece's speed times Time.deltaTime. MoveTowards lands exactly on the target once it is within one step, so a piece cannot overshoot. A small helper, StillFalling, reports whether any piece is still away from its spot, and the loop runs while it says yes. After the loop comes the existing one-frame wait, which keeps its "dont delete" comment, and then Combine. So debrisReady now means that everything has landed and been gathered.

Each piece gets its speed in the same setup loop that already picks the angle and the prefab index. The range runs from minFallSpeed up to Mathf.Lerp(minFallSpeed, maxFallSpeed, speed01). A goo speed of zero gives exactly minFallSpeed. A goo speed of one lets a piece reach up to maxFallSpeed. Varied speeds make the pieces land one after another rather than all in the same frame. I also considered one shared Lerp speed for every piece. Every piece would then land at the same moment, and the effect would still look like a block dropping. The random range costs nothing extra, since randRot and randPref are already set up per piece in that loop.

The speed is clamped to at least 0.01. If minFallSpeed is zero or negative and speed01 is zero, MoveTowards would never bring the piece to its spot, and the coroutine would never reach Combine. A tiny floor guarantees the fall ends. If maxFallSpeed is below minFallSpeed, Random.Range with reversed bounds still returns a value between them, so no further handling is needed.

For the delay I count down a local copy of frequency, before the placement loop instead of inside it. Today the countdown can only take effect before the first piece, so on the first Play the timing stays exactly the same. The difference is that frequency keeps its inspector value. Its doc comment currently describes the old behaviour, that the field counts down and is never restored, so I rewrite that comment to say every Play waits the full time.

Here is one example with the default values: fallHeight 5, minFallSpeed 5, maxFallSpeed 30, fallDistAtFullSpeed 3, ten pieces. A caller passes speed01 0.5 and a direction of magnitude one. Today, after one second, piece i appears at z = (i + 1) × 0.15 plus its side offset, and debrisReady is true a frame later. With the change, the same pieces appear five units above those spots. Each speed lies between 5 and 17.5. A piece at 10 units per second takes half a second to land, and the slowest possible one takes at most a second. Combine follows one frame after the last landing. With speed01 at 0, every piece falls at exactly 5 and lands after one second.

fallHeight of zero behaves almost exactly like today. StillFalling is false on the first check, so the loop body never runs, and Combine follows one frame after the pieces are shown. That is the same timing as now. A negative fallHeight makes pieces rise from below, which is odd but finite and harmless. With debrisCount at zero all the loops are empty, and the result matches today.

The longer effect makes an old gap matter more, so StartAllOver has to change too. It stops the coroutines and destroys combinedDebris only if that object exists. The pieces join combinedDebris only in Combine. Until then they are loose root objects, and nothing destroys them. Before the change that window was the delay plus one frame, and the loose pieces were mostly inactive. Now they are visible for the whole fall, and an interruption would freeze them in mid-air for good. I therefore add a fallback: when combinedDebris is still null and debrisToCreate exists, StartAllOver destroys each piece that is still there. The combined case stays as it is, since destroying the parent already takes the children with it.

The header comment at the top describes the old sequence, in which pieces are shown and Combine runs one frame later. I reword it to cover the lift by fallHeight, the per-piece speeds, Combine after the last landing, and the new cleanup in StartAllOver.

The caller passes Mathf.Clamp01(gooSpeed / maxInputVelocity) as speed01, so the Lerp never goes past maxFallSpeed. The other caller calls StartAllOver when the object is eaten, and it now also cleans up a fall still in progress. Play's signature, debrisReady and all the public fields stay the same.

There is an existing test that expects debrisReady to be false during the delay and true later. It will probably need to wait longer now, up to fallHeight divided by the slowest speed beyond the delay. A test should check that debrisReady stays false while any piece is still above its landing spot. It should check that every piece ends at its landing spot, and that a second Play waits the full frequency again. It should also check that StartAllOver called mid-fall leaves no pieces in the scene.

I leave the side offset that only goes toward positive x and y untouched, because it has nothing to do with falling. The same goes for the prefab and material mismatch that the comment in Play already describes.

@@ -1,9 +1,12 @@
 /*
  * Scatters a set of debris pieces behind this object and then gathers them under one hidden
  * parent. Play creates debrisCount inactive copies of random prefabs and starts ExplodeDebris.
- * After a wait of frequency seconds, the coroutine places, rotates, textures and shows each piece.
- * One frame later, Combine moves them all under a new inactive object and sets debrisReady.
- * StartAllOver destroys this object and that parent.
+ * After a wait of frequency seconds, the coroutine places, rotates, textures and shows each piece
+ * fallHeight above its landing spot, then lets every piece drop onto that spot at its own speed,
+ * between minFallSpeed and a top speed that grows with the goo speed toward maxFallSpeed.
+ * One frame after the last piece lands, Combine moves them all under a new inactive object and
+ * sets debrisReady.
+ * StartAllOver destroys this object and that parent, or the loose pieces if they are not combined yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,14 @@
     public float maxFallSpeed = 30.0f;
     public float fallHeight = 5.0f;
     /// <summary>
-    /// Counts down inside the coroutine and is never restored, so only the first piece of the first
-    /// Play waits.
+    /// Seconds to wait after Play before the pieces appear. The coroutine counts down a copy, so
+    /// every Play waits the full time.
     /// </summary>
     public float frequency = 1.0f;
     float[] randRot;
     int[] randPref;
+    float[] fallSpeeds;
+    Vector3[] landingPositions;
 
     [HideInInspector]
     public bool debrisReady = false;
@@ -72,25 +77,41 @@
         // Destroys this object as well as the combined debris.
         Destroy(tr.gameObject);
         if (combinedDebris != null) Destroy(combinedDebris);
+        else if (debrisToCreate != null)
+        {
+            // Not combined yet: the pieces are loose (possibly mid-fall), so destroy them one by one.
+            foreach (Transform piece in debrisToCreate)
+            {
+                if (piece != null) Destroy(piece.gameObject);
+            }
+        }
     }
 
     IEnumerator ExplodeDebris(float speed01, Vector3 dir)
     {
         randRot = new float[debrisCount];
         randPref = new int[debrisCount];
+        fallSpeeds = new float[debrisCount];
+        landingPositions = new Vector3[debrisCount];
+        // Faster goo raises the top speed toward maxFallSpeed; slow goo keeps it near minFallSpeed.
+        float fastestFall = Mathf.Lerp(minFallSpeed, maxFallSpeed, speed01);
         for (int i = 0; i < debrisCount; i++)
         {
             // One random angle per piece, used on all three axes.
             randRot[i] = Random.Range(360, -360);
             randPref[i] = Random.Range(0, debrisPrefab.Length);
+            // Never zero, so every piece is sure to land.
+            fallSpeeds[i] = Mathf.Max(0.01f, Random.Range(minFallSpeed, fastestFall));
+        }
+        // Count down a copy so frequency keeps its value for the next Play.
+        float delay = frequency;
+        while (delay > 0)
+        {
+            yield return 0;
+            delay -= Time.deltaTime;
         }
         for (int i = 0; i < debrisCount; i++ )
         {
-            while (frequency > 0)
-            {
-                yield return 0;
-                frequency -= Time.deltaTime;
-            }
             float fallDistTillDestroy;
             // An almost still direction (magnitude below 0.21) gives a short random spread of 10
             // to 20% of fallDistAtFullSpeed; otherwise it scales with speed. Example: 3 at full
@@ -103,13 +124,34 @@
             int randomPref = randPref[i];
             // The pieces have no parent, so the spread offset set above is moved to this position.
             debrisToCreate[i].position += tr.position;
+            // That spot is where the piece lands; it starts fallHeight above it and drops onto it.
+            landingPositions[i] = debrisToCreate[i].position;
+            debrisToCreate[i].position += Vector3.up * fallHeight;
             if (debrisToCreate[i].GetComponentInChildren<Renderer>() != null)
                 debrisToCreate[i].GetComponentInChildren<Renderer>().material = debrisPrefab[ randomPref].GetComponentInChildren<Renderer>().sharedMaterial;
             debrisToCreate[i].rotation = tr.rotation;
             debrisToCreate[i].rotation *= Quaternion.Euler(randRot[i], randRot[i], randRot[i]);
             debrisToCreate[i].gameObject.SetActive(true);
         }
+        // Each frame every piece moves toward its landing spot at its own speed until all have landed.
+        while (StillFalling())
+        {
+            yield return 0;
+            for (int i = 0; i < debrisCount; i++)
+            {
+                debrisToCreate[i].position = Vector3.MoveTowards(debrisToCreate[i].position, landingPositions[i], fallSpeeds[i] * Time.deltaTime);
+            }
+        }
         yield return 0; //dont delete: we need to wait a tick so all debris are really copied into comb obj.
         Combine();
     }
+
+    bool StillFalling()
+    {
+        for (int i = 0; i < debrisCount; i++)
+        {
+            if (debrisToCreate[i].position != landingPositions[i]) return true;
+        }
+        return false;
+    }
 }
